The scroll bar's thumb is computed two different ways. A vertical bar keeps its thumb inside the frame at the far end. A horizontal bar does not: its thumb length is truncated before rounding, and it grows past the track when VisiblePartSize exceeds the range. Its offset is not clamped either, so an out-of-range Position draws the thumb partly or wholly outside the control. On both axes a large range shrinks the thumb to nothing, and a position below Min pushes it off the top.

Both orientations should place the thumb the same way. It should always stay inside the frame and keep a usable minimum length. A reversed range should draw like an empty one.

Today DoDrawGraphics frames the track at Rect, which is rcClient shrunk by one pixel in width and height. It then builds the thumb RectB from the same shrunk rectangle and overwrites its length and offset along the scrolling axis. The horizontal branch and the vertical branch do this differently.

The horizontal length is `(int)Math.Ceiling((double)((VisiblePartSize * rcClient.Width) / nSize))`. The division happens on integers, so the Ceiling never rounds anything up. With VisiblePartSize 10, a 55-pixel width and a range of 100, the product 550 divided by 100 gives a 5-pixel thumb. The vertical length uses the same truncating expression on rcClient.Height. Neither length is bounded. With VisiblePartSize 150 on a range of 100 and a 200-pixel width, the horizontal thumb is 300 pixels wide and runs 100 pixels past the control. With VisiblePartSize 1 on a range of 1000 and a 100-pixel height, the vertical thumb is 0 pixels high, so only a line of the frame colour is left to grab.

The offsets also differ. The vertical branch takes `(Position - Min) * (Rect.Height - RectB.Height) / Math.Max(1, nSize - VisiblePartSize)` and clamps it from above with Math.Min, so the thumb cannot leave the bottom. Nothing clamps it from below: Position -10 with Min 0, a 100-pixel height and VisiblePartSize 25 gives Top minus 9, so the thumb sits above the frame. The horizontal branch scales `(Position - Min)` by the full rcClient.Width over the full range and adds rcClient.Left, with no clamp at all. With Position 100 in 0..100, VisiblePartSize 25 and width 200, the thumb starts at Left plus 200, which is completely outside the client area. Even at the legitimate end, Position 75, it starts at Left plus 150 with width 50. DrawRectangle then draws its right edge at Left plus 200, one pixel past the frame line at Left plus 199, because the horizontal math uses rcClient.Width and not the framed Rect.Width.

Finally, the only guard is `nSize == 0`. A reversed range with Max below Min gives a negative nSize. That flips the sign of both lengths and offsets and produces an inverted or off-screen thumb instead of an empty track.

The root cause is that there is no single notion of where the thumb belongs. Each axis carries its own half-corrected formula. Patching the horizontal branch to mirror the vertical one would fix the clamp at the far end, but it would still leave two copies that can drift again. Both would still have the truncation, the lower-bound gap and the zero-length thumb. So I want one private calculation that takes the framed track and the range and returns the thumb rectangle, used for both orientations. The drawing code then only fills, frames and adds grip lines.

The calculation works on the track length along the axis, Rect.Width or Rect.Height, so the thumb ends exactly on the frame line. It first caps the visible part at the range: a visible part larger than the whole range simply means everything is visible, and the thumb fills the track. The length is the visible share of the track, computed in double and rounded up with Math.Ceiling, so the rounding finally does what the old expression pretended to do. The length is then raised to a small minimum and lowered to the track length, in that order, so a track shorter than the minimum still gets a thumb that fits.

For the minimum I pick 8 pixels. That is enough to see and hit on a touch screen, but it is below the 9-pixel threshold for grip lines. A thumb that exists only because of the minimum therefore stays plain and does not get lines crowded against its ends.

The offset follows the semantics the vertical branch already uses and the scrollable control base probably relies on for both bars: Position runs from Min to Max less the visible part, where the thumb ends the track. I clamp the position into that interval before scaling, so values below Min pin to the start and values past the end pin to the end. I then scale by the travel (track length minus thumb length) over the scroll range (range minus visible part). The product goes through double so large ranges cannot overflow the int multiplication. I round to the nearest pixel by adding 0.5 to the non-negative value and truncating, and cap the result at the travel. When the scroll range or the travel is zero, the offset stays 0.

The old horizontal offset was mathematically the same as this, except for rounding and the missing clamps. The ratio of thumb length to track equals visible part to range, so for in-range positions the horizontal bar moves essentially as before. Only the off-by-one at the end and the escapes outside the frame disappear. When the track has no length along the axis, the calculation returns Rectangle.Empty and the drawing stops after the frame.

Two examples on a horizontal bar 200 pixels wide, with range 0..100 and VisiblePartSize 25, so the track length is 199. The thumb length is the ceiling of 25 times 199 over 100, which is 50, and the travel is 149. Position 50 now gives 50 times 149 over 75 plus 0.5, truncated to 99, so the thumb spans Left plus 99 to Left plus 149. Before, it spanned Left plus 100 to Left plus 150. Position 100 is clamped to 75 and gives 149, so the thumb spans Left plus 149 to Left plus 199 and ends on the frame. Before, it was drawn entirely beyond the control. On a vertical bar 100 pixels high with the same values, the thumb length is the ceiling of 24.75, which is 25, just as before. Position -10 now pins to Top, where before it drew at Top minus 9.

For reversed ranges I widen the guard to `nSize <= 0` and treat them like an empty range: the track and frame are drawn, with no thumb. That also guarantees the calculation never divides by zero or by a negative range. I update the comment beside the guard so it describes both cases.

The grip lines move into a small helper that takes the thumb rectangle. The old code wrote the three lines out once per orientation; the helper uses one loop. It keeps the same threshold and the same pixel positions: the first line at half the thumb length minus the line spacing, the next two spaced by the same amount, each inset by the border spacing from the thumb edges. Thumb.Bottom and thumb.Right equal the old `Height + Y` and `Width + X` sums, so thumbs of the same size get identical grips.

What stays the same for callers: the setters still only store values. Position in particular still returns whatever was set, even when it lies outside the drawable interval. The grid test reads Position back and expects the stored value, and clamping the field itself would silently change what it observes. So the clamping applies only to drawing, and I say so in the doc comment above Position. The constructors, SetSkin, BackColor and the brushes are untouched. The file header also needs to describe the shared geometry in place of the old per-axis behaviour.

A test should pin down the thumb rectangle for the examples above on both axes. That includes the clamped end positions and the position below Min. It should also check that VisiblePartSize larger than the range gives a thumb filling the track, that a tiny visible share yields the 8-pixel minimum, and that Max below Min draws no thumb.

@@ -1,6 +1,9 @@
 /*
  * Draws a scroll bar track with a thumb whose size and place come from Min, Max, Position and
- * VisiblePartSize. When the thumb is long enough it also gets three grip lines. The values are
+ * VisiblePartSize. Both orientations share one thumb calculation: the thumb length is the visible
+ * share of the track, never shorter than a few pixels and never longer than the track, and the
+ * drawn position is clamped to Min .. Max - VisiblePartSize, so the thumb stays inside the frame.
+ * When the thumb is long enough it also gets three grip lines. The values are
  * plain fields that other controls set; drawing reads them, and changing them does not repaint.
  * The track brush comes from the skin once SetSkin is called, from fixed grey brushes before that,
  * or from BackColor.
@@ -27,6 +30,7 @@
 
 		private const int _GripperSpacingBorder = 2;	// Spacing from scroll bar rectangle border to gripper start
 		private const int _GripperSpacingLines = 2;		// Spacing between gripping lines
+		private const int _MinThumbLength = 8;			// Shortest thumb drawn, so a large range keeps it visible
 
 		private Brush m_BackgroundBrush; 
 		private Brush m_DesktopBrush;
@@ -74,6 +78,9 @@
 			get { return m_nMax; }
 			set { m_nMax = value; }
 		}
+		/// <summary>
+		/// A position outside Min .. Max - VisiblePartSize is stored as given; the thumb is drawn at the nearest end.
+		/// </summary>
 		public int Position
 		{
 			get { return m_nPosition; }
@@ -127,60 +134,81 @@
 			g.DrawRectangle(m_BorderPen, Rect);
 
 			int nSize = Max - Min;
-			// An empty range would divide by zero below, so only the track and its frame are
-			// drawn.
-			if (nSize == 0) 
+			// An empty or reversed range has no thumb and would divide by zero or by a negative
+			// size below, so only the track and its frame are drawn.
+			if (nSize <= 0)
 				return;
 
-			Rectangle RectB = rcClient;
-			RectB.Width -= 1; RectB.Height -= 1;
-			
-			if (m_bHorizontal)
-			{
-				// The product is divided as integers before Ceiling, so the size is truncated.
-				// VisiblePartSize 25, width 200 and a range of 100 give a 50-pixel thumb.
-				RectB.Width = (int)Math.Ceiling((double)((VisiblePartSize * rcClient.Width) / nSize));
-			}
-			else
-			{
-				RectB.Height = (int)Math.Ceiling((double)((VisiblePartSize * rcClient.Height) / nSize));
-			}
-			// The horizontal offset is proportional to the full range: Position 50 in 0..100 on a
-			// 200-pixel track puts the thumb at x 100 plus Left.
-			if (m_bHorizontal)
-				RectB.X = (int)Math.Ceiling((double)(((Position - Min) * rcClient.Width) / nSize + rcClient.Left));
-			else
-				// Position runs up to Max less the visible part, where the thumb ends the track.
-				RectB.Y = Math.Min((Position - Min) * (Rect.Height - RectB.Height) / Math.Max(1, nSize - VisiblePartSize), Rect.Height - RectB.Height) + rcClient.Top;
+			Rectangle RectB = ComputeThumbRectangle(Rect, nSize);
+			if (RectB.IsEmpty)
+				return;
 			g.FillRectangle(m_DesktopBrush, RectB);
 			g.DrawRectangle(m_BorderPen, RectB);
-			// Grip lines:
-			if ((m_bHorizontal ? RectB.Width : RectB.Height) > (2 * _GripperSpacingLines + 2 * _GripperSpacingBorder + 1))
-			{
-				// Lines are drawn only on a thumb longer than 9 pixels (2*2 + 2*2 + 1), so that
-				// they fit inside it.
+			DrawGripLines(g, RectB);
+		}
+		//
+		//	Thumb geometry:
+		//
+		// Returns the thumb rectangle inside the framed track, or Rectangle.Empty when the track has
+		// no length along the scrolling axis. nSize is Max - Min and must be positive.
+		// VisiblePartSize 25 on a range of 100 and a 199-pixel track gives a 50-pixel thumb that
+		// travels 149 pixels; Position 50 puts it at 99 plus the track start.
+		private Rectangle ComputeThumbRectangle(Rectangle track, int nSize)
+		{
+			int nTrackLength = m_bHorizontal ? track.Width : track.Height;
+			if (nTrackLength <= 0)
+				return Rectangle.Empty;
+
+			// A visible part larger than the range shows the whole range; the thumb fills the track.
+			int nVisible = Math.Min(VisiblePartSize, nSize);
+
+			// The length is the visible share of the track, rounded up in floating point so that a
+			// small share is not truncated to nothing, then kept between the minimum and the track.
+			int nThumbLength = (int)Math.Ceiling((double)nVisible * nTrackLength / nSize);
+			nThumbLength = Math.Max(nThumbLength, _MinThumbLength);
+			nThumbLength = Math.Min(nThumbLength, nTrackLength);
+
+			// Position runs from Min up to Max less the visible part, where the thumb ends the track.
+			// Positions outside that interval are drawn at the nearest end.
+			int nScrollRange = nSize - nVisible;
+			int nTravel = nTrackLength - nThumbLength;
+			int nOffset = 0;
+			if (nScrollRange > 0 && nTravel > 0)
+			{
+				int nPosition = Math.Max(Min, Math.Min(Position, Max - nVisible));
+				nOffset = (int)((double)(nPosition - Min) * nTravel / nScrollRange + 0.5);
+				nOffset = Math.Min(nOffset, nTravel);
+			}
+
+			Rectangle thumb = track;
+			if (m_bHorizontal)
+			{
+				thumb.X = track.X + nOffset;
+				thumb.Width = nThumbLength;
+			}
+			else
+			{
+				thumb.Y = track.Y + nOffset;
+				thumb.Height = nThumbLength;
+			}
+			return thumb;
+		}
+
+		// Draws three grip lines across the middle of the thumb. Lines are drawn only on a thumb
+		// longer than 9 pixels (2*2 + 2*2 + 1), so that they fit inside it.
+		private void DrawGripLines(Graphics g, Rectangle thumb)
+		{
+			int nThumbLength = m_bHorizontal ? thumb.Width : thumb.Height;
+			if (nThumbLength <= 2 * _GripperSpacingLines + 2 * _GripperSpacingBorder + 1)
+				return;
+			int nLine = (nThumbLength / 2) - _GripperSpacingLines + (m_bHorizontal ? thumb.X : thumb.Y);
+			for (int i = 0; i < 3; i++)
+			{
 				if (m_bHorizontal)
-				{
-					int nRectBMiddle = (RectB.Width / 2) - _GripperSpacingLines + RectB.X;
-					int nRectBTop = _GripperSpacingBorder + RectB.Y;
-					int nRectBBottom = RectB.Height - _GripperSpacingBorder + RectB.Y;
-					g.DrawLine(m_BorderPen, nRectBMiddle, nRectBTop, nRectBMiddle, nRectBBottom);
-					nRectBMiddle += _GripperSpacingLines;
-					g.DrawLine(m_BorderPen, nRectBMiddle, nRectBTop, nRectBMiddle, nRectBBottom);
-					nRectBMiddle += _GripperSpacingLines;
-					g.DrawLine(m_BorderPen, nRectBMiddle, nRectBTop, nRectBMiddle, nRectBBottom);
-				}
+					g.DrawLine(m_BorderPen, nLine, thumb.Y + _GripperSpacingBorder, nLine, thumb.Bottom - _GripperSpacingBorder);
 				else
-				{
-					int nRectBMiddle = (RectB.Height / 2) - _GripperSpacingLines + RectB.Y;
-					int nRectBLeft = _GripperSpacingBorder + RectB.X;
-					int nRectBRight = RectB.Width - _GripperSpacingBorder + RectB.X;
-					g.DrawLine(m_BorderPen, nRectBLeft, nRectBMiddle, nRectBRight, nRectBMiddle);
-					nRectBMiddle += _GripperSpacingLines;
-					g.DrawLine(m_BorderPen, nRectBLeft, nRectBMiddle, nRectBRight, nRectBMiddle);
-					nRectBMiddle += _GripperSpacingLines;
-					g.DrawLine(m_BorderPen, nRectBLeft, nRectBMiddle, nRectBRight, nRectBMiddle);
-				}
+					g.DrawLine(m_BorderPen, thumb.X + _GripperSpacingBorder, nLine, thumb.Right - _GripperSpacingBorder, nLine);
+				nLine += _GripperSpacingLines;
 			}
 		}
 	}
